When the crouse editor fails to scramble a level, the log says only that no resolving was found. Nothing tells a level designer or a maintainer which stage defeated the attempts: the mixing itself, a trouble from the list, or pieces left outside the field.

Make every failed attempt leave a line in the editor resolving log with its cause and, where it applies, the mix step reached and the helpers that could not realize their trouble. The final give-up line should also total the failures by cause. Mixing results and the editor's on-screen message must stay as they are.

An attempt can be abandoned in three ways. The field helper's Mix can return false, IsAllTroubleCorrectRealized can report that a helper failed to place its trouble, or the finished layout can fail IsAllPuzzlesInFieldDiapazone. All three branches do the same thing today: restore the positions, reset the helpers and return false. The cause is known at that moment and then lost. By the time the limit is reached, the only line written there is "Could not find resolving for level", with no number or cause in it.

That matters because the on-screen text tells the designer to check the troubles list, which is only one of the three possible explanations. If every attempt dies because Mix fails on the first step, the troubles may have nothing to do with it. If one helper refuses each time, the designer needs to know which one. The log should separate these cases, since each probably points to a different setting of the level.

I considered having FindSolution return a cause instead of a bool, so that its caller could write the message. That would spread the reporting over two methods, and the step index would have to travel too. The failing branch already has the loop index and the helper state, so I report there and leave the bool result alone. One small method writes the shared prefix with the attempt number and the limit, which keeps the three messages in the same form.

Order is the delicate part. ResetUtilProgress resets all the helpers, and it very probably clears CouldNotRealizeTrouble along with the rest. The helper names therefore have to be gathered before the rollback, and the unrealized-trouble branch carries a comment saying so. I put the report first in the other two branches as well, so that all three read alike. The restore, the reset and the return follow in their present order, so what an attempt leaves behind does not change.

IsAllTroubleCorrectRealized joins six flags with &&, so it stops at the first helper that failed and cannot say which one it was. For the message I read all six flags separately and list every one that is set, because two helpers can fail on the same step. That means reading the flags again after the check. They look like plain state, but it still has to be checked that reading them has no side effect.

Take a level with StepsToResolve at 5, where on attempt 7 the swap helper fails after the third mix. Under the present lines that branch rolls back and returns false, and the log gets nothing. Under the new lines it first writes "Attempt 7 of 30 failed: trouble not realized at mix step 3 of 5 by swap elements", then rolls back and returns false as before. The loop index is 2 there, so I print it plus one. If all 30 attempts fail, 18 on mixing, 10 on troubles and 2 on the field range, the last line reads "Could not find resolving for level after 30 attempts (mix failed: 18, troubles not realized: 10, puzzles outside field: 2)".

The totals are fields beside _currentAlgoritmIteration, because they have to outlive a single attempt just as that counter does. I do not reset them separately, so they cover the same span as the attempt number printed next to them. The cost is at most one extra line per failed attempt, which the limit of 30 keeps small. The build and ready states both enter this state without arguments, and nothing about that entry changes.

A test should pin down three things: each failing branch writes exactly one line and raises only its own total, the helper names are collected before the reset, and two helpers failing together are both named. It should also confirm that positions are still restored and the helpers still reset after each failure, and that the on-screen text at the limit is the same as today.

@@ -31,6 +31,14 @@
         private int _currentAlgoritmIteration = 0;
 
         /// <summary>
+        /// Failed attempts by cause, for the log line written when the run gives up. They carry
+        /// across scheduled updates together with _currentAlgoritmIteration.
+        /// </summary>
+        private int _failedMixCount = 0;
+        private int _unrealizedTroubleCount = 0;
+        private int _outsideFieldCount = 0;
+
+        /// <summary>
         /// These helpers act together on every step: MakeNextStep steps them all, ResetUtilProgress
         /// resets them all and IsAllTroubleCorrectRealized polls them all.
         /// </summary>
@@ -114,7 +122,9 @@
             {
                 // Partial steps are cleared so the ready state sees no solution.
                 Model.LstSolutionSteps.Clear();
-                MonoLog.Log(MonoLogChannel.EditorResolving, String.Format("Could not find resolving for level"));
+                MonoLog.Log(MonoLogChannel.EditorResolving, String.Format(
+                    "Could not find resolving for level after {0} attempts (mix failed: {1}, troubles not realized: {2}, puzzles outside field: {3})",
+                    _currentAlgoritmIteration, _failedMixCount, _unrealizedTroubleCount, _outsideFieldCount));
                 View.TxtEditorState.text = "Could not resolve level! Try again. Recomend to check troubles list ";
                 Controller.StateMachine.ApplyState<EditorCrouseReadyState>();
             }
@@ -146,6 +156,10 @@
                     // helpers reset, as on the other failure paths.
                     if (!IsAllTroubleCorrectRealized())
                     {
+                        // The helpers must be asked before ResetUtilProgress, which starts them
+                        // from zero again.
+                        _unrealizedTroubleCount ++;
+                        LogFailedAttempt(String.Format("trouble not realized at mix step {0} of {1} by {2}", i + 1, Model.StepsToResolve, GetUnrealizedUtilNames()));
                         ReturnStartingElementPos();
                         ResetUtilProgress();
                         return false;
@@ -153,6 +167,8 @@
                 }
                 else
                 {
+                    _failedMixCount ++;
+                    LogFailedAttempt(String.Format("field could not be mixed at mix step {0} of {1}", i + 1, Model.StepsToResolve));
                     ReturnStartingElementPos();
                     ResetUtilProgress();
                     return false;
@@ -160,6 +176,8 @@
             }
             if (!_fieldUtil.IsAllPuzzlesInFieldDiapazone())
             {
+                _outsideFieldCount ++;
+                LogFailedAttempt("some puzzles are left outside the field");
                 ReturnStartingElementPos();
                 ResetUtilProgress();
                 return false;
@@ -206,6 +224,27 @@
             _crouserRotatingSideUtil.ResetProgress();
         }
 
+        private void LogFailedAttempt(string reason)
+        {
+            MonoLog.Log(MonoLogChannel.EditorResolving, String.Format("Attempt {0} of {1} failed: {2}", _currentAlgoritmIteration, kMaxAlgoritmIteration, reason));
+        }
+
+        /// <summary>
+        /// Names every helper that could not realize its trouble, since several can fail on the
+        /// same step. Polls the same helpers as IsAllTroubleCorrectRealized.
+        /// </summary>
+        private string GetUnrealizedUtilNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (_fieldUtil.CouldNotRealizeTrouble) names.Add("field positions");
+            if (_freezingUtil.CouldNotRealizeTrouble) names.Add("freezing");
+            if (_swapUtil.CouldNotRealizeTrouble) names.Add("swap elements");
+            if (_crouseRotatingPowerUtil.CouldNotRealizeTrouble) names.Add("crouser rotate power");
+            if (_crouseChangeTypeUtil.CouldNotRealizeTrouble) names.Add("crouser type");
+            if (_crouserRotatingSideUtil.CouldNotRealizeTrouble) names.Add("crouser rotate side");
+            return String.Join(", ", names.ToArray());
+        }
+
         private bool IsAllTroubleCorrectRealized()
         {
             return !_fieldUtil.CouldNotRealizeTrouble && !_freezingUtil.CouldNotRealizeTrouble && !_swapUtil.CouldNotRealizeTrouble && !_crouseRotatingPowerUtil.CouldNotRealizeTrouble && !_crouseChangeTypeUtil.CouldNotRealizeTrouble && !_crouserRotatingSideUtil.CouldNotRealizeTrouble;
